The test driver for talk events has a キャプチャー checkbox in the inspector, but ticking it does nothing. Checking every conversation by eye is slow. It would help to come back after a run of 連続再生 and find one image per page to look through and compare.

When キャプチャー is on, each page should be saved as an image once its sentence has finished. The file names should sort by quest, floor and page. The page must not turn before its image is taken. The debug labels drawn over the screen should stay out of the pictures.

Right now the component declares `キャプチャー` as a public bool and never reads it. Update does three things. It starts a conversation when `会話開始` is set. It calls `TalkEvent.EventUpdate()` while `TalkEvent.isEvent` holds. With `連続再生` on, it turns pages by forcing `_imageTalk.EndSentence( true )` and counting `_time` up to `fGapTime` once `_imageTalk.IsSentenceEnd()` reports true. That last point is the natural moment for a picture: the full text of the page is on screen and nothing has moved on yet.

I want one screenshot per page, not one per frame. The sentence-end state lasts many frames while `_time` climbs. So the capture needs a key that says which page was last saved. A string built from `questNum`, `floorNum` and `TalkEvent.textPageNum` does this. It also doubles as the file name, so the images sort in play order. Zero-padding keeps the order right past page 9: quest 2, floor 1, page 0 becomes `02_01_000.png`, and page 12 of the same floor becomes `02_01_012.png`. The key is kept in a private field and compared inside a small capture helper. The helper returns whether it actually took a picture this frame.

The key has to be cleared when a conversation is started through `会話開始`. Otherwise, re-running the same quest and floor from the inspector would match the last key on page 0, and that page would be skipped. The start block already resets `_time`, so the clear goes right next to it.

The part that needs care is timing. `Application.CaptureScreenshot` writes the frame at its end, not at the moment of the call. Today the gap logic may call `TalkEvent.NextPage()` in the same Update. With the defaults that never happens on the first end frame, but a user can set `fGapTime` to 0. Then the first end frame already has `_time > fGapTime` and turns the page, so the image would show the next page or a half-drawn one. So on a frame where a capture was taken, the gap timer neither advances nor turns the page. Take `fGapTime` 0 as an example. Today the page turns on the first end frame. With capture on, it turns one frame later, after the image is written. With capture off nothing changes, because `captured` stays false. The loss of one frame's `deltaTime` on capture frames makes the wait one frame longer, which does not matter for a test tool.

I keep the capture check outside the `連続再生` branch, in front of it. A user stepping pages by hand also gets one picture per finished page. It still depends on `_imageTalk`, and that is only fetched when this component starts the conversation. So a conversation that was already running when `会話開始` was set probably captures nothing, the same way it gets no auto-advance today.

For the files, the natural spot is a folder that can be set from the inspector, named `TalkCapture` by default. Capturing fails if the directory is missing, so the helper calls `Directory.CreateDirectory` before each shot. That call is harmless when the folder already exists, and it needs `using System.IO`. In the editor a relative path probably lands next to the project folder. In a player build it probably resolves somewhere else, which is acceptable for a debug component.

Last, `OnGUI` draws the quest, floor, name and body labels straight over the game view. `CaptureScreenshot` grabs the final frame, GUI included, so every picture would carry that overlay. While `キャプチャー` is on, `OnGUI` returns before drawing anything. The file names already record quest, floor and page, so nothing is lost. I leave `bHideBar` and the info-bar hiding alone. That bar is part of the scene, not of this overlay.

A check should cover several things. A full `連続再生` run with capture on should produce exactly one file per page, named in order. A run with `fGapTime` 0 should still show the right page in each image. Starting the same quest twice should write page 0 again. With capture off, page timing and the on-screen labels should stay as they are now.

@@ -4,6 +4,7 @@
  * pages advance automatically and the next quest/floor pair with data starts.
  */
 using UnityEngine;
+using System.IO;
 
 public class TalkEventTest : MonoBehaviour {
 	private Player				_player;
@@ -13,6 +14,8 @@
 	private bool				_会話開始;
 	public bool					連続再生 = false;
 	public bool					キャプチャー = false;
+	public string				captureFolder = "TalkCapture";
+	private string				_lastCapture = string.Empty;
 	private bool				bHideBar = false;
 	public float				fGapTime = 0.5f;
 	public float				fStartTime = -0.5f;
@@ -43,6 +46,8 @@
 			}
 			会話開始 = false;
 			_会話開始 = true;
+			// A restarted conversation captures its pages again.
+			_lastCapture = string.Empty;
 			// Starting at fStartTime lengthens the first wait: with the defaults, the first page
 			// turns after 1.0 s of a finished sentence.
 			_time = fStartTime;
@@ -53,12 +58,21 @@
 			if( TalkEvent.isEvent ){
 				TalkEvent.EventUpdate();
 
+				bool captured = false;
+				if( キャプチャー && _imageTalk && _imageTalk.IsSentenceEnd() ){
+					captured = CapturePage();
+				}
+
 				if( 連続再生 && _imageTalk ){
 					if ( _imageTalk.IsSentenceEnd() ){
-						_time += Time.deltaTime;
-						if ( _time > fGapTime ){
-							_time = 0;
-							TalkEvent.NextPage();
+						// The screenshot is written at the end of the frame, so the page
+						// must not turn in the frame it was taken.
+						if ( !captured ){
+							_time += Time.deltaTime;
+							if ( _time > fGapTime ){
+								_time = 0;
+								TalkEvent.NextPage();
+							}
 						}
 					}else{
 						// Finishing the sentence at once lets the gap timer start on the next
@@ -92,7 +106,23 @@
 
 	} // Update()
 
+	// Saves one screenshot per page, named by quest, floor and page so the files sort in play order.
+	bool CapturePage () {
+		string name = string.Format( "{0:D2}_{1:D2}_{2:D3}", questNum, floorNum, TalkEvent.textPageNum );
+		if ( name == _lastCapture ){
+			return false;
+		}
+		_lastCapture = name;
+		Directory.CreateDirectory( captureFolder );
+		Application.CaptureScreenshot( Path.Combine( captureFolder, name + ".png" ) );
+		return true;
+	}
+
 	void OnGUI () {
+		// The labels would end up in every captured image.
+		if ( キャプチャー ){
+			return;
+		}
 		GUILayout.Space(50);
 		GUILayout.Label("questNum:"+questNum);
 		GUILayout.Label("floorNum:"+floorNum);
